The pestle step in the mortar close-up opens at the wrong moment and never closes. As soon as the third ingredient zone is clicked, the pestle zone shows up while that ingredient's tipping animation, and possibly the others, are still playing. Clicking it right away starts the grinding and fades the ingredients out mid-animation. After grinding, the pestle zone stays visible, and every later layer check shows it again. The pestle should become clickable only once all tipping has finished, and it should disappear for good once the ingredients are ground.

The close-up runs in stages. Each ingredient's action zone is a trigger task. On a first run, its handler sets the ingredient's act flag, hides the zone, plays the ingredient's sequence with a sound, and then calls ValidateLayers. Stage three of ValidateLayers checks only that GS_LEAF_ACT, GS_MUSHROOMS_ACT and GS_PETALS_ACT are all set. If so, it calls m_zonePonder.Show(). The act flag is set at the very top of each handler, before Play() is even called, so the pestle zone opens on the same frame as the third click.

Take a player who clicks the leaves, the mushrooms and then the petals in quick succession. Under the present lines, the petals click sets the third flag, the trailing ValidateLayers call shows m_zonePonder, and all three tipping animations may still be running. If the player clicks the pestle straight away, its handler starts m_StupkaMushrooms4 and schedules a one-second timer. That timer calls FadeOutAndHide on m_Petas7, m_foliage6 and m_mushrooms5, which can cut a tipping animation off halfway. Even a careful player can only rely on the last click's animation having started, not finished.

The second weakness is the end of the pestle stage. The pestle trigger handler hides m_layerPonder but never hides m_zonePonder itself, unlike every other trigger handler here, which hides its own zone. Stage three of ValidateLayers also has no way to tell that grinding already happened, because it never looks at GS_INGRIDIENTS_IN_MORTAIR. So after grinding the zone stays on screen, and any later ValidateLayers call shows it again. Most likely the trigger task will not fire twice, so the zone just sits there with its cursor over the mortar. It may also overlap m_zoneFindMortair and get in the way of collecting the powder. Stage two avoids this for the action zones by checking each act flag before showing a zone. Stage three has no such guard.

For the timing problem I keep the flags as they are, set immediately. I considered moving each SetIfNot into the sequence's finish callback instead. That breaks stage two. Between the click and the end of the animation, the flag would be missing, so another handler's ValidateLayers would show that ingredient's action zone again. It would also change when a flag lands in saved state, which I would rather not touch. What is really missing is a runtime fact: how many tipping animations are still playing. So I add one private counter field. It starts at 0, is incremented just before each first-run Play(), and is decremented in an onFinish delegate on the same sequence. That delegate then calls ValidateLayers again. Stage three requires the counter to be zero.

This follows a pattern the file already uses. The pestle handler attaches m_StupkaMushrooms4.onFinish with a delegate taking a CompositionSequence and opens the find zone from inside it. I attach the delegate before calling Play(), so a sequence that finishes very quickly cannot slip past it. Each action handler runs its first-run branch at most once per visit, so each ingredient adds exactly one delegate.

Back to the quick-click example under the new lines. After the three clicks the counter is 3 and all three act flags are set. Stage two shows nothing, because every act flag is present. Stage three is blocked because the counter is not zero. When the first two animations finish, the counter drops to 2 and then 1, and each ValidateLayers call still keeps the pestle closed. When the last one finishes, the counter reaches 0, the flags are all there, GS_INGRIDIENTS_IN_MORTAIR is not yet set, and the pestle zone appears. The order in which the animations finish does not matter, only that all have finished.

For the end of the stage, the pestle handler now hides m_zonePonder right after setting GS_INGRIDIENTS_IN_MORTAIR. It also ends with a ValidateLayers call, as the header comment already claims every handler does. Stage three gains a check that GS_INGRIDIENTS_IN_MORTAIR is not set. Suppose the player grinds and then something calls ValidateLayers. Today the zone is shown again. With the change, the flag keeps it hidden, and it is hidden in the handler as well, so it does not linger even without a layer check. The find zone is unaffected: the first-run path still opens it from the grinding animation's finish callback, and the rebuild path still shows it directly.

Rebuilding on return is the other path to check. There the action handlers take their else branch, which calls Rewind() and never touches the counter. It stays at its initial 0, so stage three falls back to the flag checks alone, exactly as before. If grinding is already done, the new flag check keeps the pestle closed while the pestle handler's else branch shows the find zone.

One edge case is a player who leaves the close-up in the middle of a tipping animation. If the scene object is rebuilt on return, which the header's "rebuild the scene on return" suggests is probably the case, the field starts at 0 again and nothing stays blocked. If the zoom instance somehow persisted and the sequence never finished, the pestle would wait. That still has to be checked against how zooms are torn down. I think a rebuilt scene is the likely behaviour.

The depth counter m_countIngridients is left alone. It is still decremented in each handler before use, so the comment in Start about z values of -5, -6 and -7 stays true. The comments that do change are these: the per-handler comment in the leaf handler, which now says the pestle waits for the animation; the stage-three comment in ValidateLayers; and the file header, which now says the pestle zone opens once the tipping has finished and closes when it is used.

A test should show several things. With all three act flags set and one tipping animation still running, ValidateLayers leaves m_zonePonder hidden, and the zone appears as soon as the last animation's finish fires. Once GS_INGRIDIENTS_IN_MORTAIR is set, no ValidateLayers call shows m_zonePonder again. On a rebuild with every task already complete, the pestle zone is shown if GS_INGRIDIENTS_IN_MORTAIR is absent and stays hidden if it is present, with the find zone visible in that case.

@@ -2,9 +2,10 @@
  * Drives a mortar close-up in three stages, each tracked by GameState flags. First, four
  * ingredients are applied from the inventory, and each is placed as a stopped sequence. Once all
  * four are in, ValidateLayers opens a trigger zone for each ingredient still to be tipped in. Once
- * all three are tipped in, it opens the pestle zone, which grinds them and then offers mortar
- * powder to collect; collecting it disables the zoom. Each handler sets its flag before calling
- * ValidateLayers, so the same checks rebuild the scene on return.
+ * all three are tipped in and their tipping animations have finished, it opens the pestle zone,
+ * which closes when clicked, grinds them and then offers mortar powder to collect; collecting it
+ * disables the zoom. Each handler sets its flag before calling ValidateLayers, so the same checks
+ * rebuild the scene on return.
  */
 using UnityEngine;
 
@@ -49,6 +50,9 @@
     [SerializeField] private CompositionSequence m_StupkaMushrooms4;
 	[SerializeField] private CompositionSequence m_StupkaPetas2;
 
+	// Number of ingredient tipping animations still playing; the pestle zone waits for zero.
+	private int m_ingridientsTipping = 0;
+
 	// ################################################
 	// scene methods
 		
@@ -172,9 +176,16 @@
 			m_zoneActionLeafs.Hide();
 			m_countIngridients--;
 			m_foliage6.z = m_countIngridients;
-			// On a first run the tipping animation plays with sound. If the task is already
-			// complete, the sequence is rewound instead, with no sound.
-			if(false == task.complete){
+			// On a first run the tipping animation plays with sound, and the pestle zone waits
+			// until it has finished. If the task is already complete, the sequence is rewound
+			// instead, with no sound.
+			if(false == task.complete){
+				m_ingridientsTipping++;
+				m_foliage6.onFinish += delegate(CompositionSequence fin)
+				{
+					m_ingridientsTipping--;
+					ValidateLayers();
+				};
 				m_foliage6.Play();
 				AudioSystem.PlaySound("33/33_put_ingridient_1");
 			}
@@ -191,6 +202,12 @@
 			m_countIngridients--;
 			m_mushrooms5.z = m_countIngridients;
 			if(false == task.complete){
+				m_ingridientsTipping++;
+				m_mushrooms5.onFinish += delegate(CompositionSequence fin)
+				{
+					m_ingridientsTipping--;
+					ValidateLayers();
+				};
 				m_mushrooms5.Play();
 				AudioSystem.PlaySound("33/33_put_ingridient_2");
 			}
@@ -207,6 +224,12 @@
 			m_countIngridients--;
 			m_Petas7.z = m_countIngridients;
 			if(false == task.complete){
+				m_ingridientsTipping++;
+				m_Petas7.onFinish += delegate(CompositionSequence fin)
+				{
+					m_ingridientsTipping--;
+					ValidateLayers();
+				};
 				m_Petas7.Play();
 				AudioSystem.PlaySound("33/33_put_ingridient_2");
 			}
@@ -220,6 +243,7 @@
 		AddTriggerTask(m_zonePonder, delegate(Task task)
 		{
 			GameState.SetIfNot(GS_INGRIDIENTS_IN_MORTAIR);
+			m_zonePonder.Hide();
 			m_layerPonder.Hide();
 
 			// The mushroom mortar sequence serves as the grinding animation. One second in, the
@@ -248,6 +272,7 @@
 				m_foliage6.StopAndHide();
 				m_zoneFindMortair.Show();
 			}
+			ValidateLayers();
         });
 
 		// Collecting the powder swaps the mortar layers for the corolla sprite and ends the zoom.
@@ -316,8 +341,10 @@
 				if(false == GameState.Has(GS_PETALS_ACT))
 					m_zoneActionPetals.Show();
 		}
-		// Stage three: all three ingredients are tipped in, so the pestle zone appears.
-		if(GameState.Has(GS_LEAF_ACT) && GameState.Has(GS_MUSHROOMS_ACT) && GameState.Has(GS_PETALS_ACT))
+		// Stage three: all three ingredients are tipped in and their tipping animations have
+		// finished, so the pestle zone appears. Once the ingredients are ground it stays hidden.
+		bool allTipped = GameState.Has(GS_LEAF_ACT) && GameState.Has(GS_MUSHROOMS_ACT) && GameState.Has(GS_PETALS_ACT);
+		if(allTipped && m_ingridientsTipping == 0 && false == GameState.Has(GS_INGRIDIENTS_IN_MORTAIR))
 		{
 			m_zonePonder.Show();
 		}
